Setting up a turbo-win button a second time, for example when the payment options are refreshed while the popup is open, does not work properly today. The timer texts keep the first percentage and time, the tooltip click is handled twice, and a button hidden for an option without turbo win never comes back. Repeated setup should always show the latest option and keep the tooltip toggling correctly.

SetupTurboWin is written as if it runs once per button. The clearest sign is the way hoursMinutesTxt, hoursTxt and minutesTxt are filled: each node's current text serves as the format template, and the formatted result is written back over it. After the first call the placeholders are gone, so a later string.Format has nothing to fill and returns the old text. ShopView passes an option index and a payment option to this method, so a refresh of the offers would probably come through the same call, and the view should cope with that.

Suppose the scene text of hoursTxt is "{0} for {1}H". A multiplier of 1.25 with 7200 seconds gives "25% for 2H". If the same button is then set up with 1.5 and 10800 seconds, the present lines format "25% for 2H" again and leave it as it is, while boostTxt already gets "50%", so the button contradicts itself. If I remember the text a node had before its first formatting and always format from that, the second call gives "50% for 3H". The first call gives exactly what it gives now. I key the remembered text by the node rather than by option index, because each button has three such texts and a different node then gets its own template.

The click has a similar problem. Every call with a turbo-win item subscribes another handler, and each handler looks at the state machine to choose between showing and hiding. With two of them, one click can send Turbo_tooltip_show and, if the state has already changed by then, Turbo_tooltip_hide straight after, so the tooltip seems dead. I could unsubscribe the old handler and subscribe a new one, but that means keeping the delegate and piling up dispose actions on the root. The handler only uses turboBtn and reads PaymentPageView at click time, so the first one stays correct for every later option. Subscribing once per button is enough, and the dispose action is then registered once as well.

Visibility is the third part. The branch without a turbo-win item sets Hidden to true and IsTouchable to false, but the other branch restores only IsTouchable. A button that goes from no item to an item would therefore accept touches without being visible. Setting Hidden to false next to IsTouchable makes the two branches mirror each other. For a button that is already visible this should change nothing.

A test should set up one index twice with different multipliers and durations and check that all three texts follow the second option, that a single click opens the tooltip and the next one closes it, and that an option without the item followed by one with it ends with a visible, touchable button. It should also confirm that a single setup gives the same texts as before. The display state of timeStates is chosen separately from these texts, so whether it moves cleanly between every pair of durations still has to be checked in the scene.

@@ -18,6 +18,11 @@
 {
     public class ShopTurboWinView : PopupsPaymentPageTurboViewBase
     {
+        // SetupTurboWin can run again for the same button, so the format templates are kept from
+        // before their first use and each button gets its click handler only once.
+        private readonly System.Collections.Generic.Dictionary<BitmapTextNode, string> _textTemplates = new System.Collections.Generic.Dictionary<BitmapTextNode, string>();
+        private readonly System.Collections.Generic.HashSet<ButtonNode> _wiredButtons = new System.Collections.Generic.HashSet<ButtonNode>();
+
         public IPaymentPageView PaymentPageView { get; set; }
 
         public ShopTurboWinView(Node root) : base(root)
@@ -67,12 +72,11 @@
 
                 boostTxt.Text = modifierText;
                 turboWinDuration.Text = GetTimerFormattedValue(timeSpan);
-                // The node's current text is used as the format template: {0} is the percentage
-                // and the later slots are time values. The formatted result then replaces that
-                // template.
-                hoursMinutesTxt.Text = string.Format(hoursMinutesTxt.Text, modifierText, timeSpan.Hours, timeSpan.Minutes);
-                hoursTxt.Text = string.Format(hoursTxt.Text, modifierText, timeSpan.TotalHours);
-                minutesTxt.Text = string.Format(minutesTxt.Text, modifierText, timeSpan.TotalMinutes);
+                // The node's original text is used as the format template: {0} is the percentage
+                // and the later slots are time values.
+                hoursMinutesTxt.Text = string.Format(GetTextTemplate(hoursMinutesTxt), modifierText, timeSpan.Hours, timeSpan.Minutes);
+                hoursTxt.Text = string.Format(GetTextTemplate(hoursTxt), modifierText, timeSpan.TotalHours);
+                minutesTxt.Text = string.Format(GetTextTemplate(minutesTxt), modifierText, timeSpan.TotalMinutes);
 
                 Action turboBtnClicked =
                     () =>
@@ -82,16 +86,21 @@
                         // click alternates between showing and hiding the tooltip.
                         turboBtn.SendEvent(turboBtn.StateMachine.AnyActiveState("Turbo_tooltip_show") ? "Turbo_tooltip_hide" : "Turbo_tooltip_show");
                     };
-                // A dispose action that removes the click handler is registered with the root,
-                // tying the unsubscription to the root's owned resources.
-                _root.AddOwnerhip(new DisposeAction(() => turboBtn.Clicked -= turboBtnClicked));
-                turboBtn.Clicked += turboBtnClicked;
+                if (_wiredButtons.Add(turboBtn))
+                {
+                    // A dispose action that removes the click handler is registered with the root,
+                    // tying the unsubscription to the root's owned resources.
+                    _root.AddOwnerhip(new DisposeAction(() => turboBtn.Clicked -= turboBtnClicked));
+                    turboBtn.Clicked += turboBtnClicked;
+                }
 
+                turboBtn.Hidden = false;
                 turboBtn.IsTouchable = true;
                 turboBtn.SendEvent("Turbo_show");
             }
             else
             {
+                // A later call with a turbo-win item shows the button again.
                 turboBtn.Hidden = true;
                 turboBtn.IsTouchable = false;
             }
@@ -139,6 +148,16 @@
             return value;
         }
 
+        private string GetTextTemplate(BitmapTextNode textNode)
+        {
+            if (!_textTemplates.TryGetValue(textNode, out var template))
+            {
+                template = textNode.Text;
+                _textTemplates[textNode] = template;
+            }
+            return template;
+        }
+
         private string GetTimerFormattedValue(TimeSpan leftTime)
         {
             // Above 60 minutes the value is shown as hours and minutes, for example 5400 s becomes
